An image header with step 0 means the line length is width times bytes per pixel, but the header holds no pixel depth. Only the colour conversion code carries it, and nothing public turns that code into sizes. Callers who allocate or check buffers for 10-bit, 12-bit, packed or YUV422 conversions have to work out the bytes by hand, and a mistake means native code running past the memory. Let callers get source and destination line and image sizes, plus the destination channel count, from a conversion code, and ask whether a given buffer fits it. Existing values and struct layouts must stay the same.

The gap shows most clearly in the image header. Its step field says that zero means width times bytes per pixel, and the comment above it works one example, an 8-bit BGR image 640 wide giving 1920 bytes per line. That example holds because the depth is stated in words. The header itself has width, height, step and channels, and none of those says whether a one-channel pixel takes 8, 12 or 16 bits.

The missing fact sits in the conversion code. BayerGR12pToGRAY is 0x000A4210: 0x000A0000 is the Bayer GR source, 0x4000 is 12-bit depth, 0x200 is packed and 0x10 is the grey destination. Everything needed to size both sides of a conversion is there. The constants that name those fields live in an internal class, though, so a program using the library sees only an opaque UInt32 and has to write its own table.

Such a table is easy to get wrong, and the comments in the constants class already say why. The 24-bit depth 0xA000 is the 16-bit and 10-bit flags together, and DSTPIXELRGB 0x30 is grey and BGR together. Someone testing single bits would take a 24-bit source for a 10-bit one. The library should own this decoding, because it owns the constants.

I put the decoding in a public static class of extension methods on SolmetorConvertColor, directly after the enum. An enum cannot carry methods, and extensions let a caller write the question on the code already in hand. The alternative is to add a pixel depth field to SolmetorImage. I rule that out: the struct most likely crosses into native code by value inside SolmetorBuffer, so a new field would shift the layout. Methods on a struct add no storage, so the header and the buffer can gain them safely.

To compare fields as wholes I need masks, and none exists next to the constants. I add one each for source kind, depth, layout and destination: 0x000F0000, 0xF000, 0xF00 and 0xF0. The layout mask is the field the existing comment already describes for NONE and PACKED. I leave the low filter nibble alone, since the 3x3 variants read and write the same amount of memory as the plain ones. BayerGR12pToGRAY_3x3, 0x000A4211, must therefore give exactly the sizes of 0x000A4210.

For bits per pixel I switch on depth and layout together instead of choosing the depth first and adjusting for packing. An unpacked 10-bit or 12-bit pixel occupies a 16-bit word, while a packed one takes 10 or 12 bits. The other accepted pairs are 8-bit unpacked, 16-bit packed for YUV422 and 24-bit unpacked for RGB. Any other pair throws ArgumentOutOfRangeException. A zero code or a careless cast then fails loudly instead of yielding a plausible size, and a future format needs a deliberate new case.

Packed lines raise a rounding question. At width 640, a 12-bit packed line is 7680 bits, an even 960 bytes. At width 641 it is 7692 bits, or 961.5 bytes. The header can express a line only as a whole number of bytes in step, so I round each line up, to 962 here. A stream that let the next line begin mid-byte could not be described by this header at all, so rounding per line is the only reading consistent with it.

YUV422 has its own wrinkle. YUV422pToRGB is 0x000C8230, with 16-bit depth, so 640 pixels take 1280 bytes. Chroma is shared between two neighbouring pixels, so an odd width still needs a full final pair. I round the width up to even for that source kind, which makes 641 pixels 1284 bytes, not 1282. If a producer somehow sends less, the answer errs towards too much memory, which is the harmless direction.

The destination side is simpler. Output is 8 bits per channel, so the channel count decides it: one for grey, three for BGR and RGB. I expose the count itself because callers need it. The library's buffer initialisation takes a channel count, and today they have to know from the name of the conversion which number belongs there.

On SolmetorImage I add methods that answer with the step in force and the resulting size, for either side. A non-zero step is returned as declared, since it may include padding that the caller must respect; zero falls back to the derived length. The size is step times height, matching the comment that the whole image spans height times the line. I return it as Int64 so that a large frame does not wrap, while a single line too long for Int32 raises OverflowException through the checked conversion.

SolmetorBuffer then gets two yes-or-no checks. Both require the step in force to be at least the minimum line for the code, and the buffer size to cover the image. A declared step that is too short has to be tested separately, because a short step also makes the computed size small, and a size comparison alone would pass. The destination check also compares the header's channels with the code's, so a three-channel buffer is not accepted for a grey conversion merely because it is large enough.

Concretely, take BayerGR12pToGRAY on a 640 by 480 image. At present a header with step 0 and one channel suggests 640 bytes per line to anyone multiplying width by channels, or 307200 bytes in all, and the library offers nothing to correct that. With the new methods the source line is 960 bytes and the source image 460800, while the destination line is 640 and the image 307200. A source buffer of 307200 bytes with step 640 is refused, because 640 is less than 960.

Bad geometry needs care too. A negative height would make the product negative, and any buffer would then seem large enough, so the shared size helper rejects it with ArgumentOutOfRangeException, as the line helpers do for a negative width. A negative step with a valid width makes the buffer checks answer false, since it is below any minimum line. The checks look only at sizes: they do not test pImage, and I say so in their comment, because a caller may ask before the memory is attached.

Tests should pin each accepted depth and layout pair at width 640, the odd widths 641 for 12-bit packed and YUV422, equality between plain and 3x3 codes, and the exception for code zero. For the structs, cover step zero, a padded step, a step that is too short and a channel mismatch. It is also worth running every defined enum value through both sides, so that a new code without a matching case is noticed at once. Existing callers read the same fields and pass the same values as before, so nothing of theirs needs to change.

@@ -36,6 +36,28 @@
       /// pixels, and every copy points at the same memory.
       /// </summary>
       public SolmetorImage image;  ///< Image header, defining the image info and the actual pixel pointer
+
+      /// <summary>
+      /// True if the buffer is large enough to be the source of the given conversion. Only the sizes
+      /// are checked, not whether image.pImage is set.
+      /// </summary>
+      public bool CanHoldSource(SolmetorConvertColor color)
+      {
+          // A step that is too short also shrinks the computed size, so it is checked on its own.
+          return image.GetSourceStep(color) >= color.GetSourceLineBytes(image.width)
+              && size >= image.GetSourceSize(color);
+      }
+
+      /// <summary>
+      /// True if the buffer has the channel count the given conversion writes and is large enough to
+      /// receive its result. Only the sizes are checked, not whether image.pImage is set.
+      /// </summary>
+      public bool CanHoldDestination(SolmetorConvertColor color)
+      {
+          return image.channels == color.GetDestinationChannels()
+              && image.GetDestinationStep(color) >= color.GetDestinationLineBytes(image.width)
+              && size >= image.GetDestinationSize(color);
+      }
   };
 
   /// CVSCOLOR - default value are from CVSYSTEM.H
@@ -53,6 +75,11 @@
       public const UInt32 SRCPIXELBAYERGR = 0x000A0000;
       public const UInt32 SRCPIXELYUV     = 0x000C0000;
       public const UInt32 SRCPIXELRGB     = 0x000E0000;
+      /// <summary>
+      /// Selects the source kind field. SolmetorConvertColorInfo reads the codes back through these
+      /// masks and constants, so they have to keep matching the literals of SolmetorConvertColor.
+      /// </summary>
+      public const UInt32 SRCPIXELMASK    = 0x000F0000;
 
       // pixel depth are bit wise.
       public const UInt32 SRCPIXEL8BIT    = 0x00001000;
@@ -64,6 +91,7 @@
       /// despite the bitwise note above.
       /// </summary>
       public const UInt32 SRCPIXEL24BIT   = 0x0000A000;
+      public const UInt32 SRCDEPTHMASK    = 0x0000F000;  // Selects the whole depth field
 
       // Special cases
       public const UInt32 SRCPIXELNONE    = 0x00000100;
@@ -72,6 +100,7 @@
       /// of them.
       /// </summary>
       public const UInt32 SRCPIXELPACKED  = 0x00000200;
+      public const UInt32 SRCLAYOUTMASK   = 0x00000F00;  // Selects NONE or PACKED
 
       /// <summary>
       /// Destinations are values of the 0x000000F0 field: GRAY 1, BGR 2, RGB 3. RGB 0x30 has both
@@ -81,6 +110,7 @@
       public const UInt32 DSTPIXELGRAY    = 0x00000010;
       public const UInt32 DSTPIXELBGR     = 0x00000020;  // Always 24bits
       public const UInt32 DSTPIXELRGB     = 0x00000030;  // Always 24bits
+      public const UInt32 DSTPIXELMASK    = 0x000000F0;  // Selects the whole destination field
 
       /// <summary>
       /// The filter selector takes the low nibble. With NONE at 0, an unfiltered code leaves that
@@ -90,7 +120,7 @@
       public const UInt32 DSTFILTER3X3    = 1;
   };
 
-  /// CVSCONVERTCOLOR
+  /// CVSCONVERTCOLOR - use SolmetorConvertColorInfo to get the buffer sizes a code implies
   public enum SolmetorConvertColor : UInt32
   {
     // RGB conversions
@@ -195,6 +225,10 @@
     BayerGR12pToGRAY  = 0x000A4210,	///< Convert BayerGR 12p image to MONO 8-bit.
 
     // YUV422 to RGB conversion
+    /// <summary>
+    /// The source takes 16 bits per pixel. Two neighbouring pixels share their chroma, so a line
+    /// always holds whole pixel pairs.
+    /// </summary>
     YUV422pToRGB      = 0x000C8230,	///< Convert YUV422 image to RGB 24-bit.
 
 
@@ -286,6 +320,107 @@
     BayerGB12pToGRAY_3x3  = 0x00044211,	///< Convert BayerGB 12p image to MONO 8-bit with 3x3 filter.
     BayerRG12pToGRAY_3x3  = 0x00084211,	///< Convert BayerRG 12p image to MONO 8-bit with 3x3 filter.
     BayerGR12pToGRAY_3x3  = 0x000A4211,	///< Convert BayerGR 12p image to MONO 8-bit with 3x3 filter.
+  };
+
+  /// Buffer geometry implied by a conversion code
+  public static class SolmetorConvertColorInfo
+  {
+    /// <summary>
+    /// Bits one source pixel takes in memory. Unpacked 10 and 12-bit pixels occupy a 16-bit word,
+    /// packed ones only their own bits.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The code has no known source format.</exception>
+    public static Int32 GetSourceBitsPerPixel(this SolmetorConvertColor color)
+    {
+      // Depth and layout are compared together, each as a whole field.
+      switch ((UInt32)color & (SolmetorColorBits.SRCDEPTHMASK | SolmetorColorBits.SRCLAYOUTMASK))
+      {
+        case SolmetorColorBits.SRCPIXEL8BIT | SolmetorColorBits.SRCPIXELNONE:
+          return 8;
+        case SolmetorColorBits.SRCPIXEL10BIT | SolmetorColorBits.SRCPIXELPACKED:
+          return 10;
+        case SolmetorColorBits.SRCPIXEL12BIT | SolmetorColorBits.SRCPIXELPACKED:
+          return 12;
+        case SolmetorColorBits.SRCPIXEL10BIT | SolmetorColorBits.SRCPIXELNONE:
+        case SolmetorColorBits.SRCPIXEL12BIT | SolmetorColorBits.SRCPIXELNONE:
+        case SolmetorColorBits.SRCPIXEL16BIT | SolmetorColorBits.SRCPIXELPACKED:
+          return 16;
+        case SolmetorColorBits.SRCPIXEL24BIT | SolmetorColorBits.SRCPIXELNONE:
+          return 24;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(color), color, "Unknown source format in conversion code.");
+      }
+    }
+
+    /// <summary>
+    /// Number of 8-bit channels the conversion writes: 1 for gray, 3 for BGR and RGB.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The code has no known destination.</exception>
+    public static Int32 GetDestinationChannels(this SolmetorConvertColor color)
+    {
+      switch ((UInt32)color & SolmetorColorBits.DSTPIXELMASK)
+      {
+        case SolmetorColorBits.DSTPIXELGRAY:
+          return 1;
+        case SolmetorColorBits.DSTPIXELBGR:
+        case SolmetorColorBits.DSTPIXELRGB:
+          return 3;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(color), color, "Unknown destination format in conversion code.");
+      }
+    }
+
+    /// <summary>
+    /// Smallest source line in bytes. Packed lines are rounded up to a whole byte, and YUV422 lines
+    /// to a whole pixel pair.
+    /// </summary>
+    public static Int32 GetSourceLineBytes(this SolmetorConvertColor color, Int32 width)
+    {
+      CheckWidth(width);
+      Int64 pixels = width;
+      if (((UInt32)color & SolmetorColorBits.SRCPIXELMASK) == SolmetorColorBits.SRCPIXELYUV)
+        pixels += pixels & 1;
+      return checked((Int32)((pixels * color.GetSourceBitsPerPixel() + 7) / 8));
+    }
+
+    /// <summary>
+    /// Smallest destination line in bytes.
+    /// </summary>
+    public static Int32 GetDestinationLineBytes(this SolmetorConvertColor color, Int32 width)
+    {
+      CheckWidth(width);
+      return checked(width * color.GetDestinationChannels());
+    }
+
+    /// <summary>
+    /// Bytes of a source image whose lines follow each other without padding.
+    /// </summary>
+    public static Int64 GetSourceSize(this SolmetorConvertColor color, Int32 width, Int32 height)
+    {
+      return ImageBytes(color.GetSourceLineBytes(width), height);
+    }
+
+    /// <summary>
+    /// Bytes of a destination image whose lines follow each other without padding.
+    /// </summary>
+    public static Int64 GetDestinationSize(this SolmetorConvertColor color, Int32 width, Int32 height)
+    {
+      return ImageBytes(color.GetDestinationLineBytes(width), height);
+    }
+
+    internal static Int64 ImageBytes(Int32 step, Int32 height)
+    {
+      // A negative size would make every buffer look large enough.
+      if (height < 0)
+        throw new ArgumentOutOfRangeException(nameof(height), height, "Image height cannot be negative.");
+      return (Int64)step * height;
+    }
+
+    private static void CheckWidth(Int32 width)
+    {
+      if (width < 0)
+        throw new ArgumentOutOfRangeException(nameof(width), width, "Image width cannot be negative.");
+    }
   };
 
   public enum SolmetorDeviceInfo : int
@@ -444,7 +579,8 @@
       public Int32 height;    ///< Image height, Image size is related to the ROI of the camera
       /// <summary>
       /// With step 0 the line length is derived. An 8-bit BGR image 640 wide gives 640 x 3 = 1920
-      /// bytes per line, and the whole image spans height times that.
+      /// bytes per line, and the whole image spans height times that. The header does not hold the
+      /// pixel depth, so GetSourceStep and GetDestinationStep take it from the conversion code.
       /// </summary>
       public Int32 step;      ///< Number bytes in the image line, zero indicate N = width x Bytes Per Pixel
       public Int32 channels;  ///< Number of color channels, 3 indicate RGB and 1 Monochrome image 
@@ -453,6 +589,40 @@
       /// SolmetorImage holds IntPtr.Zero.
       /// </summary>
       public IntPtr pImage;   ///< Pointer to the image 
+
+      /// <summary>
+      /// Bytes per line when this image is the source of the given conversion. A non-zero step is
+      /// returned as declared, even if it is too short for the code.
+      /// </summary>
+      public Int32 GetSourceStep(SolmetorConvertColor color)
+      {
+          return step != 0 ? step : color.GetSourceLineBytes(width);
+      }
+
+      /// <summary>
+      /// Bytes per line when this image receives the result of the given conversion. A non-zero step
+      /// is returned as declared, even if it is too short for the code.
+      /// </summary>
+      public Int32 GetDestinationStep(SolmetorConvertColor color)
+      {
+          return step != 0 ? step : color.GetDestinationLineBytes(width);
+      }
+
+      /// <summary>
+      /// Bytes the whole image spans as the source of the given conversion, line padding included.
+      /// </summary>
+      public Int64 GetSourceSize(SolmetorConvertColor color)
+      {
+          return SolmetorConvertColorInfo.ImageBytes(GetSourceStep(color), height);
+      }
+
+      /// <summary>
+      /// Bytes the whole image spans as the result of the given conversion, line padding included.
+      /// </summary>
+      public Int64 GetDestinationSize(SolmetorConvertColor color)
+      {
+          return SolmetorConvertColorInfo.ImageBytes(GetDestinationStep(color), height);
+      }
   };
 
 
